The shortcut keys for predefined attribute sets only cover ten fixed entries of the drop-down, and the first of those is the empty one. On a layer with more sets, the rest can only be reached with the mouse, which interrupts digitising. Please let users step through the list from the keyboard: one configurable key for the next entry and one for the previous, wrapping around at both ends and including the empty entry. Both should start unassigned, and the ten existing shortcuts must keep working exactly as they do now and win if a key is shared.

Keyboard selection today is purely positional. SetPredefinedAttributes holds ten shortcut slots, slot i selects combo box item i, and slot 0 is spent on the empty entry. That leaves nine slots for real attribute sets. A layer with twelve sets fills the combo box with thirteen entries, indexes 0 to 12, and the entries at 10, 11 and 12 have no key at all. The limit comes from the mapping of one key to one index, not from anything in the selection logic.

The obvious alternative is a longer array. I don't want that: it only moves the limit, it adds more entries for users to configure, and nobody remembers which of twenty keys belongs to which set, especially when the order changes from layer to layer. Relative movement needs two keys whatever the number of sets, and it suits the common case of going back and forth between neighbouring entries. So the ten slots stay as direct jumps, and next and previous join them as two separate controls.

I keep the two new controls out of the array on purpose. The array is public, its index doubles as a combo box index, and its doc comment says so. Two extra elements with a different meaning would make that comment false and could confuse anything that walks the array. Two readonly fields of their own, SetNextPredefinedAttributes and SetPreviousPredefinedAttributes, leave the existing contract as it is.

The selection itself should go through the combo box, just as a slot does by assigning SelectedIndex. The handler comboBox_SelectedIndexChanged passes the selected item to SetSelectedPredefinedAttributes, which the header describes as the one place where every pick ends and where the controls and the layer are brought into step. If stepping assigns SelectedIndex, the dockable list and the layer follow without any new synchronisation code. Calling the layer directly from the key handler would open a second path that could drift from the first.

The index arithmetic is small, but its boundaries matter. I take SelectedIndex, add or subtract one, turn anything at or past the item count into 0, and turn anything below 0 into the last index. With thirteen entries and index 9 selected, no key reaches index 10 today; with the new method, next gives 10. From 12, next computes 13, which is not below the count, so it lands on 0. From 0, previous computes -1 and lands on 12.

The combo box can also have no selection, in which case SelectedIndex is -1. That is probably what happens when a layer's stored choice no longer matches any of its keys. Next then computes 0 and selects the empty entry, while previous computes -2 and selects the last one. Both are sensible places to start, and the same two comparisons cover them without a special branch.

An empty combo box does need its own check. With a count of 0 and a SelectedIndex of -1, next would compute 0, the wrap would keep it at 0, and assigning index 0 to a combo box without items throws ArgumentOutOfRangeException. Returning early avoids that. With a single entry the computed index equals the current one, the assignment changes nothing, and WinForms raises no selection event, so the layer isn't touched.

I considered skipping the empty entry while stepping, because it isn't an attribute set. Including it is better: it is a real choice with the meaning of no preset, slot 0 already selects it, and passing through it tells the user that the list has wrapped. Skipping would also leave it open what the first press should do when the empty entry is the current one.

In OnGlobalKeyDown the slots are tried first and leave the loop with break once one of them matches. If I put the new tests after the loop and kept the break, a key assigned both to a slot and to stepping would jump and then step. Testing e.Handled after the loop isn't a clean way out either, because the event could arrive already marked as handled. Turning the break into a return says what I mean: a slot that matches ends the handling. For slots nothing else changes, since no statement follows the loop in the present method. A stepping key marks the event as handled even when there is nothing to step through, so it doesn't fall through to some other function depending on the layer.

Each control needs a display name and an identifier, and I can't assume a new translated string exists. The slots show Set_Predefined_Attributes_ followed by a number; using the same text followed by > or < keeps the pair next to them and needs no translation. The identifier is built from the full type name plus a suffix, so it is distinct from the ten existing ones, which stay untouched. User key assignments are probably stored under that identifier, so renaming the class later would need some care, and a comment should say so. The default is Keys.None for both, so no key changes meaning for anyone until it is assigned.

The creation belongs in the constructor, before UpdateStatus, and must not depend on the combo box. The program constructs this command with null for the combo box and lets the toolbar element come later, so the shortcuts have to exist from the start in order to be configurable. A small private helper holds the shared arguments, and the two calls differ only in arrow and suffix.

A test should pin down the wrap in both directions, the start from no selection in both directions, and the empty combo box, where nothing is thrown and the key still counts as handled. It should also check that stepping updates the layer's stored choice, and that a key shared between a slot and a stepping control performs only the jump. Whether a held key repeats the step depends on WasPressed and still has to be checked, though either behaviour would be acceptable here.

@@ -2,8 +2,9 @@
  * Keeps a toolbar drop-down, an optional dockable list and the edited feature layer's selected
  * predefined attribute set in step. When the edited layer changes, both lists are refilled with an
  * empty entry followed by the layer's predefined attribute keys, and the layer's stored choice is
- * then restored. A pick in the combo box, a pick in the dockable list or a press of one of ten
- * configurable shortcut keys all end in SetSelectedPredefinedAttributes. That method updates each
+ * then restored. A pick in the combo box, a pick in the dockable list, a press of one of ten
+ * configurable shortcut keys or a press of one of two configurable keys that step to the next or
+ * previous entry all end in SetSelectedPredefinedAttributes. That method updates each
  * control that differs and then writes the choice to the layer. A flag blocks this path while the
  * lists are being rebuilt.
  */
@@ -28,6 +29,18 @@
         /// </summary>
         public readonly SpecialKeyControl[] SetPredefinedAttributes;
 
+        /// <summary>
+        /// Shortcut that selects the entry after the current one and wraps from the last entry to
+        /// the first. It also reaches the entries that lie beyond the ten slots.
+        /// </summary>
+        public readonly SpecialKeyControl SetNextPredefinedAttributes;
+
+        /// <summary>
+        /// Shortcut that selects the entry before the current one and wraps from the first entry
+        /// to the last.
+        /// </summary>
+        public readonly SpecialKeyControl SetPreviousPredefinedAttributes;
+
         protected ToolStripComboBox comboBox;
 
         private DockablePredefinedAttributesListForm dockablePredefinedAttributesListForm;
@@ -91,6 +104,11 @@
                     ResLibViewerStrings.Set_Predefined_Attributes_ + " " + (i + 1).ToString(), ResLibViewerStrings.Feature_Editing,
                     ResLibViewerImages.keyboard_command, "QUARONEX.LibViewer.SpecialKeyControls.SetPredefinedAttributes" + i.ToString(), Keys.None, Keys.None, ExtensionRequirement);
 
+            // The stepping keys share the display text of the slots and are told apart by an arrow
+            // instead of a number.
+            this.SetNextPredefinedAttributes = this.createStepKeyControl(">", "SetNext");
+            this.SetPreviousPredefinedAttributes = this.createStepKeyControl("<", "SetPrevious");
+
             this.UpdateStatus();
         }
 
@@ -102,6 +120,18 @@
                 comboBox.DropDownClosed += comboBox_DropDownClosed;
                 comboBox.DropDown += comboBox_DropDown;
             }
+        }
+
+        /// <summary>
+        /// Creates one of the two stepping shortcuts, without default keys. The identifier contains
+        /// the full name of this class, so renaming the class changes the identifier as well.
+        /// </summary>
+        private SpecialKeyControl createStepKeyControl(string arrow, string identifierSuffix)
+        {
+            return new SpecialKeyControl(this.main.SpecialKeyControls,
+                ResLibViewerStrings.Set_Predefined_Attributes_ + " " + arrow, ResLibViewerStrings.Feature_Editing,
+                ResLibViewerImages.keyboard_command, typeof(PredefinedAttributesComboBoxCommand).FullName + "." + identifierSuffix,
+                Keys.None, Keys.None, ExtensionRequirement);
         }
 
         public override void AddGuiElements(object parent)
@@ -224,8 +254,21 @@
                             this.comboBox.SelectedIndex = i;
 
                         e.Handled = true;
-                        break;
-                    }
+                        // A matching slot ends the handling, so a key that is also assigned to
+                        // stepping does not move the selection a second time.
+                        return;
+                    }
+                }
+
+                if (CurrentKeyState.WasPressed(this.SetNextPredefinedAttributes, keys))
+                {
+                    this.stepSelection(true);
+                    e.Handled = true;
+                }
+                else if (CurrentKeyState.WasPressed(this.SetPreviousPredefinedAttributes, keys))
+                {
+                    this.stepSelection(false);
+                    e.Handled = true;
                 }
             }
         }
@@ -254,6 +297,28 @@
             this.SetSelectedPredefinedAttributes((String)this.comboBox.SelectedItem);
         }
 
+        /// <summary>
+        /// Moves the combo box selection by one entry and wraps around at both ends. The empty entry
+        /// takes part like any other. The change reaches the dockable list and the layer through
+        /// SelectedIndexChanged.
+        /// </summary>
+        private void stepSelection(bool forward)
+        {
+            int count = this.comboBox.Items.Count;
+            if (count == 0)
+                return;
+
+            // Without a selection the index is -1, so stepping forward starts at the first entry
+            // and stepping backward at the last.
+            int index = this.comboBox.SelectedIndex + (forward ? 1 : -1);
+            if (index >= count)
+                index = 0;
+            else if (index < 0)
+                index = count - 1;
+
+            this.comboBox.SelectedIndex = index;
+        }
+
         public object[] GetComboBoxItems()
         {
             if (this.comboBox != null)
